The single-player character select screen spells out its card-to-character mapping as four near-identical switch cases. Each case repeats the same freeze, set-character and next-level calls. The card count of 4 is also written separately in the left wrap, the right wrap and the layout loop, and the left and right branches repeat the same sound, step and wrap logic. Adding or reordering a character means editing several places that must stay in step. There should be one place that says which character sits on which card. Select, navigation and layout must behave exactly as they do now.

Today the select branch in `Update` plays `selectSound` and then switches on `characterIndex`. Cases 0 to 3 each set `freezeChoices`, call `player.SetCharacter` with one of the four `PlayerController.PlayerCharacters` values, and call `SPM.NextLevel("SingleplayerCharacterSelect")`. After the switch, `LvlSoundsManager.i.SelectionSound(characterIndex)` runs. The only thing that differs between the four cases is the enum value: Mellavio, Pelvemex, Renviren, Alvedor, in that order. The switch is really a lookup table that has been unrolled into control flow.

The number of cards is also repeated. The left branch wraps to the literal 3, the right branch compares against the literal 4, and the layout loop runs `i < 4`. The class summary says the cards and cursors share "the same order as the switch below", so the order is defined by the switch, and the bounds are defined by three separate literals. If someone adds a fifth character, they have to touch the switch, both wrap checks and the loop. Missing any one of them either leaves the new card unreachable or indexes past the end of `characterCards`.

The left and right branches are near-duplicates too. Each plays `hoverSound`, moves `characterIndex` by one, and wraps it at one end. The only differences are the direction of the step and which end does the wrapping.

I will keep the characters in a private static readonly array of `PlayerController.PlayerCharacters`, listed in card order. It is the natural replacement for the switch because the switch already maps index to value with no other logic. The select branch then becomes a single path: freeze, `player.SetCharacter(cardCharacters[characterIndex])`, `SPM.NextLevel(...)`. The array's `Length` becomes the card count everywhere the literals 3 and 4 appear now.

I considered two alternatives. One is an integer cast, `(PlayerCharacters)characterIndex`. That relies on the enum's declared numeric values matching the card order, which is probably true but lives in another class and is not guaranteed. An explicit array states the order right here, next to the cards it describes. The other is a serialized list set in the inspector. That would change what the scene data holds and would need every scene that builds this component to fill it in, and the task asks only for cleanup with no change in behaviour. A static array keeps everything in code, exactly as the switch does today.

For navigation I will pull the shared work into a small private helper that takes a step of -1 or 1. It plays `hoverSound`, adds the step, and wraps to `cardCharacters.Length - 1` when the index goes below zero or to 0 when it reaches `Length`. The two key-check branches stay where they are, with the same keys and the same if/else-if shape, so a frame that has both a left key and a right key pressed still moves left only, as it does now.

I need to be careful about ordering and the freeze. Each switch case set `freezeChoices` before calling `NextLevel`, and the comment explains why: a later select press must not request the level again. The new single path keeps that order and keeps a matching comment. One more detail is that the switch had no default case. An index outside 0 to 3 would have played the sounds without freezing or changing level. That situation cannot happen, because both wraps keep `characterIndex` inside 0 to 3, and the helper keeps it inside 0 to `Length - 1`. So indexing the array directly never throws and never behaves differently from the switch. `SelectionSound` still runs after the level request on every accepted select press, and I will reword its comment so it no longer mentions a switch.

Two worked examples. Suppose `characterIndex` is 2 and the player presses G. Today case 2 freezes input, sets Renviren and requests the next level, then `SelectionSound(2)` runs. Afterwards `cardCharacters[2]` is Renviren, so the same three calls happen in the same order, followed by `SelectionSound(2)`. Now suppose the index is 0 and the player presses A. Today the index drops to -1 and is reset to 3. Afterwards the helper gets a step of -1, reaches -1, and resets to `4 - 1`, which is 3. Pressing D at index 3 goes to 4 and back to 0 in both versions.

The layout pass changes only its bound, from the literal to `cardCharacters.Length`. The bump logic, the reset to `cardRestYPos` and the `setInitialChoice` first-frame pass stay exactly as they are. The comment warning that both lists need at least four entries becomes a warning that they need at least as many entries as there are characters. Since there are still four characters, the requirement on the inspector lists is unchanged. The class summary also needs updating so it points at the array instead of "the switch below".

Nothing public changes. `characterCards` and `cursorImages` remain public lists with the same names. The new array and helper are private, and `Update` and `Start` keep their signatures. Setup code that adds the component with `AddComponent<SPCharacterSelect>()`, and tests that locate it with `Play.Find<SPCharacterSelect>()`, keep compiling and see the same fields. Escape handling is untouched and still runs before the freeze guard.

A test should pin down the index-to-character mapping for every card. Selecting at index 0, 1, 2 and 3 should produce Mellavio, Pelvemex, Renviren and Alvedor respectively, with exactly one `NextLevel` request. It should check wrapping in both directions: left from 0 gives 3, and right from 3 gives 0. It should also check that a second select press after the first one does nothing, which shows the freeze is still set when the level is requested.

One more thing to check is that the array is static readonly, and that no other code in the class writes to it. That way the order cannot drift at runtime. Adding a character later should mean adding one enum entry to the array plus a card and a cursor in the scene, with no other edits to this class.

@@ -9,7 +9,7 @@
 
 /// <summary>
 /// Single-player character picker: four cards and four cursor images, indexed 0 to 3 in the same
-/// order as the switch below.
+/// order as cardCharacters below.
 /// </summary>
 public class SPCharacterSelect : MonoBehaviour
 {
@@ -22,6 +22,15 @@
     public List<Image> cursorImages = new List<Image>();
     private bool freezeChoices;
     private int currentChoice;
+
+    // Character assigned to each card, in card order; cards, cursors and this array share indices,
+    // and its length is the card count used for wrapping and layout.
+    private static readonly PlayerController.PlayerCharacters[] cardCharacters = {
+        PlayerController.PlayerCharacters.Mellavio,
+        PlayerController.PlayerCharacters.Pelvemex,
+        PlayerController.PlayerCharacters.Renviren,
+        PlayerController.PlayerCharacters.Alvedor
+    };
     
     private bool setInitialChoice = true;
     
@@ -53,55 +62,24 @@
         if (Input.GetKeyDown(KeyCode.Period) || Input.GetKeyDown(KeyCode.BackQuote) ||
             Input.GetKeyDown(KeyCode.G) || Input.GetKeyDown(KeyCode.Keypad1)){
             selectSound.Play(); 
-            // Each case freezes input first so that a second select press on a later frame cannot
-            // call NextLevel again.
-            switch (characterIndex){
-                case 0:
-                    freezeChoices = true;
-                    player.SetCharacter(PlayerController.PlayerCharacters.Mellavio);
-                    SPM.NextLevel("SingleplayerCharacterSelect");
-                    break;
-                case 1:
-                    freezeChoices = true;
-                    player.SetCharacter(PlayerController.PlayerCharacters.Pelvemex);
-                    SPM.NextLevel("SingleplayerCharacterSelect");
-                    break;
-                case 2:
-                    freezeChoices = true;
-                    player.SetCharacter(PlayerController.PlayerCharacters.Renviren);
-                    SPM.NextLevel("SingleplayerCharacterSelect");
-                    break;
-                case 3:
-                    freezeChoices = true;
-                    player.SetCharacter(PlayerController.PlayerCharacters.Alvedor);
-                    SPM.NextLevel("SingleplayerCharacterSelect");
-                    break;
-            }
-            // This runs for every select press, and it runs after the switch has already requested
-            // the next level.
+            // Input is frozen first so that a second select press on a later frame cannot call
+            // NextLevel again.
+            freezeChoices = true;
+            player.SetCharacter(cardCharacters[characterIndex]);
+            SPM.NextLevel("SingleplayerCharacterSelect");
+            // This runs for every accepted select press, after the next level has already been
+            // requested.
             LvlSoundsManager.i.SelectionSound(characterIndex);
         }
         
         if (Input.GetKeyDown(KeyCode.LeftArrow) || Input.GetKeyDown(KeyCode.A) ||
             Input.GetKeyDown(KeyCode.J) || Input.GetKeyDown(KeyCode.Keypad4)){
-            
-            hoverSound.Play(); 
-            characterIndex--;
-            // Wraps left from the first card to the last; the card count of 4 is hardcoded here
-            // and in the loop below.
-            if (characterIndex < 0){
-                characterIndex = 3;
-            }
+            MoveCursor(-1);
         }
         
         else if (Input.GetKeyDown(KeyCode.RightArrow) || Input.GetKeyDown(KeyCode.D) ||
                  Input.GetKeyDown(KeyCode.L) || Input.GetKeyDown(KeyCode.Keypad6)){
-            
-            hoverSound.Play(); 
-            characterIndex++;
-            if (characterIndex >= 4){
-                characterIndex = 0;
-            }
+            MoveCursor(1);
         }
 
         // setInitialChoice forces one layout pass on the first frame, since characterIndex and
@@ -110,8 +88,8 @@
             setInitialChoice = false;
             currentChoice = characterIndex;
 
-            // Both lists must hold at least four entries, or indexing throws.
-            for (int i = 0; i < 4; i++){
+            // Both lists must hold at least as many entries as cardCharacters, or indexing throws.
+            for (int i = 0; i < cardCharacters.Length; i++){
                 Vector2 anchoredPos = characterCards[i].rectTransform.anchoredPosition;
 
                 if (i == characterIndex){
@@ -128,4 +106,17 @@
             }
         }
     }
+
+    // Steps the cursor by one card and wraps at either end, so left from the first card lands on
+    // the last and right from the last lands on the first.
+    private void MoveCursor(int step){
+        hoverSound.Play(); 
+        characterIndex += step;
+        if (characterIndex < 0){
+            characterIndex = cardCharacters.Length - 1;
+        }
+        else if (characterIndex >= cardCharacters.Length){
+            characterIndex = 0;
+        }
+    }
 }
